The Hellgate user-invite popup only gives its contents UI the shrine exploration data if both values are assigned before InitScripts runs. Its creator gets the popup back from ShowPopup and assigns them afterwards, so the result depends on when initialisation happens. Anything assigned too late stays on the popup, and the contents UI silently keeps what it was given earlier, possibly nothing. The contents UI should hold the current exploration data whether it is assigned before or after initialisation. Existing code that sets these two members on the popup must keep compiling unchanged.

The popup takes two pieces of data from its creator, m_ShrineExplorationInfoData and m_ShrineExplorationData, as plain public fields. InitScripts adds the contents UI and copies both fields into it once. Nothing copies them again after that, so a value written to the popup later changes only the popup. The header comment admits this by telling the creator to assign both before InitScripts runs, but no code enforces the rule or reports when it is broken.

The rule is awkward because of how the popup is opened. HellgateUserMngPopupContentsUI calls ShowPopup, receives the popup, and only then assigns the two members. That works if the popup framework initialises the popup some time after ShowPopup returns, which is probably the case today. The creator has no say in it, though, and the popup's correctness should not hang on that timing. If initialisation ever happens inside ShowPopup, this creator breaks without a compile error.

Take a creator that assigns an info object A and a data object B. If both assignments come before InitScripts, the present lines copy A and B into the contents UI, and the new lines do the same. If InitScripts has already run, the present lines have copied the default values, null if these types are classes, and the contents UI keeps them while the popup holds A and B. With the new lines, assigning A reaches the contents UI at once, and assigning B completes the pair. Replacing A with C on an open popup behaves the same way: today the contents UI keeps A, afterwards it holds C.

I turn the two public fields into properties with the same names and types, backed by private fields. Their setters store the value and call one private method that hands both values to the contents UI. An assignment such as popUp.m_ShrineExplorationData = x compiles as it stands, so the creator needs no change. A separate method taking both values would be tidier in isolation, but it would force callers to move over and leave the old fields as a trap. Copying again in a later load step would only shift the deadline, since it still relies on the framework's order. The m_ prefix looks odd on a property, and I accept that for compatibility.

InitScripts calls the same method in place of its two direct copies, at the same point: after this popup and the panel are handed over and before base.InitScripts. A creator that assigns early therefore gets the same values in the same order as now. The method returns early while m_ContentsUI is null, which is the normal state before InitScripts. Unity's comparison also treats a destroyed component as null, so a late assignment after the contents UI is destroyed is stored on the popup and goes no further. Between two late assignments the contents UI briefly holds the new info with the old data; that is inherent in two separate members.

There are limits I want to be clear about. The change delivers the data but does not make the contents UI redraw. If that component reads the values once while building its view, a value arriving after that point is held but not displayed, and that still has to be checked on its side. Fields becoming properties also means Unity no longer serialises them or shows them in the inspector, and they cannot be passed by ref. I expect neither matters, since the creator fills them from code, but a search for other uses is worthwhile. The header comment has to change too, because its ordering rule no longer holds.

A test should pin down both orders: assign then initialise, and initialise then assign, each ending with the contents UI holding the same two objects as the popup. A third case should replace one value on an initialised popup and check that the other is untouched. Assigning before the contents UI exists should simply store the value without throwing.

@@ -1,15 +1,36 @@
 /*
  * Builds the Hellgate user-invite popup from a prefab placed under the game UI root, then attaches
  * the contents UI and hands it this popup, the panel and the shrine exploration data. The creator
- * must assign both exploration fields before InitScripts runs, since InitScripts passes them on to
- * the contents UI. The load, late-load and destroy overrides only call the base class.
+ * may assign both exploration values before or after InitScripts runs: InitScripts passes on what
+ * is there, and a later assignment goes straight to the contents UI. The load, late-load and
+ * destroy overrides only call the base class.
  */
 using UnityEngine;
 
 public class HellgateUserInvitePopup : MainFramePopupBase
 {
-	public ShrineExplorationInfoData m_ShrineExplorationInfoData;
-	public ShrineExplorationData m_ShrineExplorationData;
+	private ShrineExplorationInfoData m_ExplorationInfoData;
+	private ShrineExplorationData m_ExplorationData;
+
+	// Set by the creator of the popup. The contents UI always receives the latest values.
+	public ShrineExplorationInfoData m_ShrineExplorationInfoData
+	{
+		get { return m_ExplorationInfoData; }
+		set
+		{
+			m_ExplorationInfoData = value;
+			PassExplorationData();
+		}
+	}
+	public ShrineExplorationData m_ShrineExplorationData
+	{
+		get { return m_ExplorationData; }
+		set
+		{
+			m_ExplorationData = value;
+			PassExplorationData();
+		}
+	}
 	
 	private GameObject m_ContentsUIObj;
 	private HellgateUserInvitePopupContentsUI m_ContentsUI;
@@ -49,10 +70,19 @@
 		m_ContentsUI = m_ContentsUIObj.AddComponent<HellgateUserInvitePopupContentsUI>();
 		m_ContentsUI.m_HellgateUserInvitePopup = this;
 		m_ContentsUI.m_PopupPanel = m_PopupPanel;
-		m_ContentsUI.m_ShrineExplorationInfoData = m_ShrineExplorationInfoData;
-		m_ContentsUI.m_ShrineExplorationData = m_ShrineExplorationData;
+		PassExplorationData();
 
 		base.InitScripts();
+	}
+	//------------------------------------------------------------------
+	private void PassExplorationData()
+	{
+		// Before InitScripts there is no contents UI yet; InitScripts calls this once it is added.
+		if (m_ContentsUI == null)
+			return;
+
+		m_ContentsUI.m_ShrineExplorationInfoData = m_ExplorationInfoData;
+		m_ContentsUI.m_ShrineExplorationData = m_ExplorationData;
 	}
 	//------------------------------------------------------------------
 	protected override void SetCommonFrameUIData()
